The type 6 robot's melee swing drains the player's energy the instant it starts, but the hit sound comes 0.2 s later and plays even when god mode or a stun meant nothing was drained. Killing or stunning the robot mid-swing saves the player nothing.

Make the blow land as one event 0.2 s into the swing: drain, statistics, hit reaction and sound together, or none of them. A robot killed or stunned before then should miss, god mode should stay silent, and open menus should hold the blow back. Each robot has at most one blow pending, the newest.

Right now a swing is split into two halves that know nothing of each other. shootStarts calls decreaseResources straight away, so the energy goes, the statistics move and the player's hit reaction plays on the first frame of the swing. Separately it starts waitBeforePlayGetHitByMeele, which waits 0.2 s and then plays the melee-hit sound without asking whether anything was hit. The cause of the mismatch is that decreaseResources returns void: when it leaves early, nobody learns about it.

Take a robot whose fire power is 10. If it is already stunned when the swing begins, decreaseResources returns at the stunTime check, nothing is drained, and 0.2 s later the player still hears a hit. God mode gives the same result. If the robot is healthy at the start and gets stunned 0.1 s in, the 10 energy is already gone and the sound follows as well, so a well-timed stun buys nothing. Being killed mid-swing is no better, because no check for killed guards either the drain or the sound.

The smallest repair would be to keep the drain where it is and play the sound only if decreaseResources reports a hit. That silences the false sounds, but the player still loses energy 0.2 s before hearing why, and interrupting the swing still has no value. The delay is evidently meant to match the moment the arm connects, so I would rather move the whole blow to that moment. The fire power is still read when the swing starts and travels with it, and the attack interval is also still reset at the start, so an interrupted swing costs the robot its interval just as a completed one does.

A plain WaitForSeconds followed by one check at the end would be shorter, but it samples the robot's state only once. A robot that is stunned at the start and recovers 0.1 s later would then land a blow that today drains nothing. So the coroutine looks at the robot every frame: it tests killed and stunTime before the first yield and again after each one, and any interruption ends the strike for good. With the example above, a stun at 0.1 s ends the loop with no drain, no statistics and no sound, while an undisturbed swing drains 10 and plays the sound in the same frame, once 0.2 s have been counted.

Counting the time down by hand also lets the strike respect menus. asyncUpdate already returns early while "anyMenu" is on, and it would be odd for a blow to arrive behind a menu when the robot's own update is held. The wind-up simply does not shrink while a menu is open. I put that menu question in one small method used by both asyncUpdate and the strike, so the two cannot drift apart on what counts as an open menu. I considered counting down inside asyncUpdate itself, but that ties the timing of the blow to however often the callback is invoked, which would have to be checked first; a coroutine resumed every frame has no such dependency.

Holding a strike creates a new hazard, though. If swings keep starting while a menu is up, several held strikes would all land in one frame when it closes. I avoid that by letting a new swing stop the one still pending. The coroutine stays started by name, as the present one is, because StopCoroutine by name needs exactly that. The consequence is that two swings begun less than 0.2 s apart now give one blow instead of two. The attack interval probably keeps real swings much further apart, but it is worth checking that no clip fires its hit event twice in quick succession.

The stun test moves out of decreaseResources, since the strike has already asked that question on the same frame, just before calling it. What stays there is the god mode test, which now returns false, while the normal path returns true after onHIT. The strike plays the sound only on true. Its summary comment has to change too, because it currently says a stun is handled there.

The animation event component calls shootStarts with no arguments, and that keeps working unchanged. What it will notice is the timing: energy is no longer gone by the time the call returns. Anything that reads the player's energy right after that call would see the old value, though I doubt anything does. If the robot's object is destroyed or deactivated during the wind-up, Unity ends the coroutine and the blow is lost, which agrees with the rule for a killed robot.

The swing's own MeleeAttack sound still starts at once, even for a swing that is later interrupted. It belongs to the robot moving rather than to the player being hit, so I leave it alone, and shootStops does not cancel a pending blow either, because I would first have to confirm when it is called.

A play mode test should pin down five cases: an undisturbed swing drains nothing at first and then exactly once, with one hit counted; a stun or a kill at 0.1 s gives no drain and no sound; a robot stunned at the start that recovers before 0.2 s still misses; god mode leaves the statistics untouched and stays silent; and a menu opened mid-swing holds the blow until it closes, with only one blow landing even if a second swing began meanwhile.

@@ -1,14 +1,18 @@
 /*
  * Drives the type 6 robot's melee attack. Start builds an InternalBulletMakerMeleeAndShoters and
  * gives it asyncUpdate as the callback it runs later. asyncUpdate advances pathfinding and counts
- * down the get-hit animation timer. shootStarts drains the player's energy, resets the attack
- * interval and plays the player's melee-hit sound after 0.2 s.
+ * down the get-hit animation timer. shootStarts resets the attack interval and begins a strike
+ * that lands after a short wind-up: the energy drain, the statistics and the player's melee-hit
+ * sound all happen at that moment, or not at all if the robot is killed or stunned first.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Robot06BulletMaker : IRobotBulletMakerInternal_mb, IRobotBulletMaker
 {
+    // Seconds between the start of a swing and the moment its blow reaches the player.
+    private const float STRIKE_WIND_UP = 0.2f;
+
     void Start()
     {
         initMyId();
@@ -33,7 +37,7 @@
             return;
         }
 
-        if (GameGlobalVariables.MenuElements.cheakIfOtherMenuElementIsOn("anyMenu"))
+        if (isMenuOpen())
         {
             return;
         }
@@ -48,15 +52,45 @@
         _internalBulletMaker.robotSoundControl.playSoundAlt("MeleeAttack", -1, false,false,false,false);
         // Per-robot values come from the Enemy tables at the index that getMyIDInArray returns for
         // this robot's id.
-        decreaseResources(GamePlay.Enemy.ROBOT06FIREPOWER[GamePlay.Enemy.getMyIDInArray(_myID)]);
+        float energyDecreaseValue = GamePlay.Enemy.ROBOT06FIREPOWER[GamePlay.Enemy.getMyIDInArray(_myID)];
         _internalBulletMaker.robotAnimationControl.countAttackInterval = GamePlay.Enemy.ROBOT06_ATTACK_INTERVAL[GamePlay.Enemy.getMyIDInArray(_myID)];
-        StartCoroutine("waitBeforePlayGetHitByMeele", 0.2f);
+        // A new swing replaces one that is still winding up, so swings begun behind a menu cannot
+        // all land together when it closes.
+        StopCoroutine("landStrikeAfterWindUp");
+        StartCoroutine("landStrikeAfterWindUp", energyDecreaseValue);
     }
     
-    IEnumerator waitBeforePlayGetHitByMeele(float delay)
+    // The robot is checked on every frame of the wind-up, so even a stun that ends before the
+    // impact cancels the strike. The wind-up does not advance while a menu is open.
+    IEnumerator landStrikeAfterWindUp(float energyDecreaseValue)
     {
-        yield return new WaitForSeconds(delay);
-        _internalBulletMaker.playPlayerHitByMeleeSound();
+        float timeToImpact = STRIKE_WIND_UP;
+
+        while (!isStrikeInterrupted())
+        {
+            if (timeToImpact <= 0)
+            {
+                if (decreaseResources(energyDecreaseValue))
+                    _internalBulletMaker.playPlayerHitByMeleeSound();
+
+                yield break;
+            }
+
+            yield return null;
+
+            if (!isMenuOpen())
+                timeToImpact -= Time.deltaTime;
+        }
+    }
+
+    private bool isStrikeInterrupted()
+    {
+        return _internalBulletMaker.robotControl.killed || _internalBulletMaker.robotControl.stunTime > 0;
+    }
+
+    private bool isMenuOpen()
+    {
+        return GameGlobalVariables.MenuElements.cheakIfOtherMenuElementIsOn("anyMenu");
     }
     
     public void shootStops()
@@ -65,17 +99,14 @@
     }
 
     /// <summary>
-    /// God mode or an active stun skips everything here, so neither damage nor any statistic is
-    /// recorded. Statistics for this robot go to enemiesStatistic slot 3, and a kill is counted
-    /// only when TakeDamage returns true.
+    /// Applies a blow that has landed and returns true. God mode skips everything here and returns
+    /// false, so neither damage nor any statistic is recorded. Statistics for this robot go to
+    /// enemiesStatistic slot 3, and a kill is counted only when TakeDamage returns true.
     /// </summary>
-    private void decreaseResources(float energyDecreaseValue)
+    private bool decreaseResources(float energyDecreaseValue)
     {
         if (GameGlobalVariables.Cheats.GOD_MODE_REVIVE == true)
-            return;
-        
-        if (_internalBulletMaker.robotControl.stunTime > 0)
-            return;
+            return false;
 		
         JSCallControl.statistics.enemiesStatistic[3].hit++;
         JSCallControl.statistics.enemiesStatistic[3].energy_drained += energyDecreaseValue;
@@ -88,5 +119,7 @@
         }
 
         GameStatsManager.getInstance().onHIT();
+
+        return true;
 	}
 }
